Releasing a drag on the equipment background pages the list by exactly one entry, however far the player dragged. Crossing a long list therefore takes one press, drag and release per entry. We want a longer drag to page by several entries in one gesture, in proportion to its length, in both directions. The drag length that counts as one entry should be adjustable on the component. It should be off by default, so that existing scenes keep paging one entry per release. Paging must still stop at the present list limits, and a press without a drag must still change nothing.

When a press is released, OnPress looks only at the sign of scrollOffsetY outside a small dead zone. Above 0.01 it calls SwitchState(StateUpDown.up) once, and below -0.01 it calls SwitchState(StateUpDown.down) once, provided the limits on list_currentIndex and rightnum allow it. The size of the offset is already accumulated, but it plays no part beyond that comparison. A drag of 5 and a drag of 500 therefore have the same effect, which is the whole reason a long list is slow to cross.

The missing piece is a conversion from drag length to a number of steps. I add a public float, dragStepDistance, which is the length that counts as one entry, and a small private method, GetDragSteps, which divides the absolute offset by it and rounds down. The result is never less than 1, because a drag shorter than one full distance pages by one entry today and should go on doing so. The dead zone stays in OnPress, so a press without a drag never reaches the paging code.

The default is 0, and any value of 0 or less means a single step. I prefer that to choosing a working distance myself, since the right length depends on the units of the drag delta and on the layout, and a guessed value would change how every existing scene behaves. As a public field next to speed, it can be set in the Inspector. The Lua binding that calls OnPress and SwitchState needs no change for its existing calls, although a script that wants to set the new field would probably need the binding extended.

For the movement itself, I turn each of the two limit checks into a loop condition and call SwitchState once per step. The alternative is to add the step count to both counters and clamp afterwards, but the two counters have separate limits, and clamping each one alone could let them drift apart. Repeating the single step keeps them moving together and checks the same conditions before every move. It also means that a Lua patch installed for SwitchState still receives the same single-step call, only several times for a long drag. The loop is capped by the step count, so it ends even if such a patch leaves the counters alone.

Take list_currentIndex and rightnum at 2, list_count and rightcount at 10, and dragStepDistance at 100. Releasing with scrollOffsetY at 250 takes both counters to 3 under the present lines. With the new ones, 250 / 100 rounds down to 2 steps and both counters end at 4. With dragStepDistance left at 0, the same release gives 1 step and both counters end at 3, as now.

The limits matter more once a release can take several steps. From list_currentIndex 8 in the same list, an offset of 350 asks for 3 steps, but the loop stops after the first because 9 is list_count-1. Going down from 2 with an offset of -350 also asks for 3 steps and stops after two, when the counters reach 0. If rightnum is lower than list_currentIndex, paging down stops as soon as rightnum is 0, which is the rule the present condition already applies to a single step.

Since scrollOffsetY is a running sum, a player who drags far and then partly back gets the net distance, which seems the natural reading of the gesture. After a long drag, setBaiPos receives a rightnum that may differ from the previous one by more than 1. It takes the resulting value rather than a direction, so it probably copes, but that should be checked in the running UI. The header comment speaks of one-step paging and of moving the index by one, so it has to be reworded.

Tests should pin down the default first: with dragStepDistance at 0, a large offset in either direction moves both counters by exactly 1. With it at 100, offsets of 50, 199 and 200 should give 1, 1 and 2 steps, and the negative offsets should mirror them. One case at each end of the list should show that surplus steps are dropped, and an offset of 0 should leave both counters untouched whatever the distance is.

@@ -1,8 +1,8 @@
 /*
- * Turns vertical drags on a background into one-step paging of the equipment list held in
+ * Turns vertical drags on a background into paging of the equipment list held in
  * EquipPlaneMgr's static fields. A press starts tracking, drags add up the y offset, and release
- * moves the index by one, reports it to equipMakeUI and lets Update ease the list panel to its
- * slot.
+ * moves the index by one, or by several entries for a long drag when dragStepDistance is set.
+ * It then reports the index to equipMakeUI and lets Update ease the list panel to its slot.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
     public bool isTouch;
     public float scrollOffsetY;
 	public float speed = 1f;
+    /// <summary>
+    /// Drag length, in the units of OnDrag's delta, that counts as one entry on release. Each
+    /// full length pages one entry, and a shorter drag past the dead zone still pages one.
+    /// With 0 or less every release pages a single entry.
+    /// </summary>
+    public float dragStepDistance = 0f;
     /// <summary>
     /// Update animates only while san and issoon are both true; a press or drag clears them and
     /// only a release sets both.
@@ -66,10 +72,12 @@
             issoon = true;
             // The 0.01 dead zone means a press without a drag changes nothing; paging up stops at
             // the last index or when rightnum equals rightcount, paging down at index or rightnum
-            // 0.
+            // 0. A long drag may take several steps; the limits are checked before each one, and
+            // the steps left over at a limit are dropped.
+            int steps = GetDragSteps();
             if (scrollOffsetY > 0.01f)
             {
-                if (EquipPlaneMgr.list_currentIndex != EquipPlaneMgr.list_count-1 && EquipPlaneMgr.rightnum != EquipPlaneMgr.rightcount)
+                for (int i = 0; i < steps && EquipPlaneMgr.list_currentIndex != EquipPlaneMgr.list_count-1 && EquipPlaneMgr.rightnum != EquipPlaneMgr.rightcount; i++)
                 {
                     SwitchState(StateUpDown.up);
                 }
@@ -77,7 +85,7 @@
             }
             else if (scrollOffsetY < -0.01f)
             {
-                if (EquipPlaneMgr.list_currentIndex !=0 && EquipPlaneMgr.rightnum != 0)
+                for (int i = 0; i < steps && EquipPlaneMgr.list_currentIndex !=0 && EquipPlaneMgr.rightnum != 0; i++)
                 {
                     SwitchState(StateUpDown.down);
                 }
@@ -94,6 +102,19 @@
             nowstate = StateUpDown.statice;
         
         }
+    }
+
+    /// <summary>
+    /// Number of entries a release asks to page by: one per full dragStepDistance covered by
+    /// scrollOffsetY, and never less than one. OnPress applies the dead zone and the list limits.
+    /// </summary>
+    private int GetDragSteps()
+    {
+        if (dragStepDistance <= 0f)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.FloorToInt(Mathf.Abs(scrollOffsetY) / dragStepDistance));
     }
 
     public void SwitchState(StateUpDown state)
